The classes that CodeBuilder generates carry no documentation at all. Every field, property, method and the class itself comes out bare, and a caller has no way to attach a description. Someone reading the generated source in a "Source code not available" fallback or in the IDE sees properties such as Name, Priority and Timeout with no explanation. I want an optional summary text that becomes an XML documentation comment on the class, on fields, on properties (including aliases) and on added methods. Existing calls must produce exactly the same output as today.

CodeBuilder builds a single CodeTypeDeclaration inside a CodeNamespace, and every Add* method creates a CodeDOM member and appends it to _codeType.Members. None of these paths touch the Comments collection that every CodeTypeMember carries. So the rendered source never has a comment on any member. The only way around this today is for a caller to reach into the returned CodeMemberField or CodeMemberProperty, or into the Members collection, and build the CodeCommentStatement objects by hand. That is tedious, and it is easy to get the XML wrong.

The missing piece is a small, consistent way to say "this member is documented by this text". CodeDOM already supports documentation comments: a CodeCommentStatement built with its docComment flag set to true is rendered as a documentation comment line by the provider, which for C# is a "///" line. All I need is to produce the right sequence of those statements: an opening summary tag, the text lines, and a closing summary tag, attached to the member's Comments.

I put that logic in one public method, AddSummary(CodeTypeMember member, string summary). Every CodeDOM member type derives from CodeTypeMember, and so does CodeTypeDeclaration, so one helper covers fields, properties, methods and the class itself. Making it public instead of private lets callers document anything they add themselves, for example the snippet members or the MethodRenderBuilder returned by AddRenderMethod (through its CodeMethod, the same member that AddMethod already adds to the class).

The text has to be escaped. A summary such as "Returns true when count < limit" would otherwise produce malformed XML in the generated documentation. I replace the ampersand first, then the two angle brackets, so that entities introduced by the later replacements are not escaped twice. I don't use a library escape routine: the ones in the standard library also turn quotes and apostrophes into entities, which is correct XML but makes the comment ugly to read. Quotes are legal in element text anyway.

Multi-line summaries are split into one comment statement per line. I normalise "\r\n" to "\n" and split on '\n'. Each line is right-trimmed, so trailing spaces or a stray carriage return do not end up in the output. Leading indentation is kept on purpose, in case someone writes an indented example inside the summary.

A null summary, or one that is only whitespace, adds nothing. This is what keeps every existing call byte-for-byte identical. TemplateBuilder calls AddField with two arguments, AddProperty with four, and AddMethod and AddRenderMethod as they are. AddField and AddProperty now route through the new overloads with a null summary, and AddMethod and AddRenderMethod still use the unchanged one-argument AddMethod, so the Comments collections stay empty and the generated text does not change. TemplateWrapper compiles CodeUnit and renders through GenerateCode; comments have no effect on compilation, and GenerateCode itself is untouched.

For the overloads I follow the delegation pattern the file already uses. AddField(type, name, defaultValue) becomes a thin wrapper over a new four-argument AddField that also takes a summary. AddProperty's four-argument form becomes a wrapper over a five-argument form with the summary last. AddPropertyAlias gets a four-argument form with a summary. AddMethod gets an overload taking a summary. The new parameter always comes last and is typed string, so none of the existing overloads becomes ambiguous. The existing three-argument AddField is still the only match for a null third argument, and the existing four-argument AddProperty is still the only four-argument AddProperty overload.

One design question is where the property's summary goes. AddProperty creates two members: a private backing field named by StringHelper.ToUnderscore, and the public property. Only the public member is worth documenting, since IntelliSense and readers look at the property, not "_count". So the property's summary goes only on the CodeMemberProperty. The backing field is still created through the four-argument AddField with a null summary. I considered documenting both with the same text, but that duplicates the comment and puts documentation on a private field that nobody consumes.

For the class I add AddClassSummary(string), which simply calls AddSummary on _codeType. I considered a ClassSummary property with a setter alongside ClassName. A setter implies replacement, though, and replacing means finding and removing earlier summary statements from Comments without disturbing any other comments a caller may have added. An explicit "add" method is honest about what it does. The same applies to AddSummary in general: calling it twice on one member appends a second summary block. I state that in its doc comment rather than silently clearing the collection.

Here is an example. Today AddProperty("int", "Count", 5, true) produces a private field _count initialised to 5 and a public Count property with only a getter, and neither has a comment. That call is unchanged. With the new form, AddProperty("int", "Count", 5, true, "Number of items < 10") produces the same field and property. The property's Comments then hold three documentation statements: "<summary>", "Number of items &lt; 10" and "</summary>". The field _count still has none. A second example is AddField("string", "label", null, "First line\r\nSecond & last"). It produces a private string field with no initializer, because the null default value still means no initializer, and four documentation statements: "<summary>", "First line", "Second &amp; last", "</summary>".

In AddField the summary is attached after the optional InitExpression is set and before the field joins the class. In AddProperty it is attached after the getter and setter statements and before the property is added. In AddPropertyAlias it follows the getter that reads from base. The position within each method only matters for readability, since Comments is an independent collection, but keeping the same spot in each method makes the three methods read alike.

I don't add summary parameters to the two AddRenderMethod overloads. They already return the MethodRenderBuilder, and the caller can pass its CodeMethod to AddSummary. Adding more overloads there would double their count for little gain. The new AddMethod overload covers hand-built methods such as the one TemplateBuilder adds, because it calls AddSummary on method.CodeMethod, exactly the member it adds to Members.

Escaping only handles element text. A caller who wants real XML tags inside the summary, such as a see cref, cannot pass them through AddSummary, because they would be escaped. That is deliberate: callers who need rich tags can still add CodeCommentStatement objects to Comments directly.

Tests should pin down several things. A null or whitespace summary leaves Comments empty, which also guards the unchanged output for existing callers. A single-line summary yields exactly three documentation statements with DocComment true. Multi-line input with either line-ending style yields one statement per line. Ampersands and angle brackets are escaped, and the ampersand is not escaped twice. AddProperty documents the property but not its backing field. AddClassSummary puts the comment on the type declaration, so GenerateCode("C#") shows documentation lines directly above the class.

@@ -69,11 +69,16 @@
 		{
 			return AddField(type, name, null);
 		}
+		public CodeMemberField AddField(string type, string name, object defaultValue)
+		{
+			return AddField(type, name, defaultValue, null);
+		}
 		/// <summary>
 		/// The field is always private. A null defaultValue means no initializer, so a field can't
-		/// be given an explicit null initializer this way.
-		/// </summary>
-		public CodeMemberField AddField(string type, string name, object defaultValue)
+		/// be given an explicit null initializer this way. A non-empty summary is written as a
+		/// documentation comment on the field.
+		/// </summary>
+		public CodeMemberField AddField(string type, string name, object defaultValue, string summary)
 		{
 			CodeMemberField field = new CodeMemberField(
 				TypeHelper.GetCodeType(type), name);
@@ -85,6 +90,9 @@
 					= new CodePrimitiveExpression(defaultValue);
 			}
 
+			// Add documentation
+			AddSummary(field, summary);
+
 			_codeType.Members.Add(field);
 			return field;
 		}
@@ -103,6 +111,14 @@
 		/// Count whose getter returns this._count. With readOnly true, the setter is omitted.
 		/// </summary>
 		public CodeMemberProperty AddProperty(string type, string name, object defaultValue, bool readOnly)
+		{
+			return AddProperty(type, name, defaultValue, readOnly, null);
+		}
+		/// <summary>
+		/// Same as the overload above; a non-empty summary is written as a documentation comment on
+		/// the public property only, not on its private backing field.
+		/// </summary>
+		public CodeMemberProperty AddProperty(string type, string name, object defaultValue, bool readOnly, string summary)
 		{
 			CodeMemberProperty prop = new CodeMemberProperty();
 			
@@ -131,6 +147,9 @@
 					new CodePropertySetValueReferenceExpression()));
 			}
 
+			// Add documentation
+			AddSummary(prop, summary);
+
 			// Add property
 			_codeType.Members.Add(prop);
 			
@@ -142,6 +161,10 @@
 		/// setter, so member must be a field reachable on the base class of the generated type.
 		/// </summary>
 		public CodeMemberProperty AddPropertyAlias(string type, string name, string member)
+		{
+			return AddPropertyAlias(type, name, member, null);
+		}
+		public CodeMemberProperty AddPropertyAlias(string type, string name, string member, string summary)
 		{
 			CodeMemberProperty prop = new CodeMemberProperty();
 			// add property
@@ -155,6 +178,9 @@
 				new CodeFieldReferenceExpression(
 				new CodeBaseReferenceExpression(), member)));
 
+			// Add documentation
+			AddSummary(prop, summary);
+
 			// Add property
 			_codeType.Members.Add(prop);
 			
@@ -164,6 +190,14 @@
 		public void AddMethod(MethodBuilder method)
 		{
 			_codeType.Members.Add(method.CodeMethod);
+		}
+		/// <summary>
+		/// Adds the method and writes a non-empty summary as a documentation comment on it.
+		/// </summary>
+		public void AddMethod(MethodBuilder method, string summary)
+		{
+			AddSummary(method.CodeMethod, summary);
+			AddMethod(method);
 		}
 		/// <summary>
 		/// Both overloads create a method builder with a "string[] args" parameter array, have it
@@ -260,5 +294,37 @@
 		{
 			get { return _codeType.CustomAttributes; }
 		}
+
+		/// <summary>
+		/// Writes a non-empty summary as a documentation comment on the generated class itself.
+		/// </summary>
+		public void AddClassSummary(string summary)
+		{
+			AddSummary(_codeType, summary);
+		}
+
+		/// <summary>
+		/// Writes summary as an XML documentation comment on member, one documentation line per
+		/// line of text, wrapped in summary tags. Ampersands and angle brackets are escaped so the
+		/// comment stays well-formed. A null or blank summary adds nothing; calling this again on
+		/// the same member appends a second summary block.
+		/// </summary>
+		public void AddSummary(CodeTypeMember member, string summary)
+		{
+			if (summary == null || summary.Trim().Length == 0)
+			{
+				return;
+			}
+
+			string escaped = summary.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+			string[] lines = escaped.Replace("\r\n", "\n").Split('\n');
+
+			member.Comments.Add(new CodeCommentStatement("<summary>", true));
+			foreach (string line in lines)
+			{
+				member.Comments.Add(new CodeCommentStatement(line.TrimEnd(), true));
+			}
+			member.Comments.Add(new CodeCommentStatement("</summary>", true));
+		}
 	}
 }
